When an animation request quietly does nothing, there is no hint why. Asking for an unknown group, a state that was never preloaded, or a variant whose name differs from its registered state name all fail silently. Each of these cases should leave a warning in the console that names the requested animation and the item involved, so setup mistakes are easy to trace. What plays must not change.

`PlayAnimation(string)` has two silent exits. It returns at once when `m_AnimationDictionary` has no group for the base name. It also skips all playback when `m_Animation[lAnimName]` is null, which happens when `PreLoadAnimation` was never called or the item has no clip. The private `PlayAnimation(ePLayType, string, AnimationItem)` is the third silent spot. It returns false when the item is null, and that can happen when `GetRandomAnim` gets a slot past the end of the list, for example from a linked group's index. It also returns false when no state exists under the item's own `m_Name`. That last case is easy to hit. States are registered under names built from the group key, such as Pose_Variant1, but the lookup uses the item's `m_Name`. An item named Pose_VariantA therefore joins group Pose and is registered as Pose_Variant1, yet it can never be played.

I want warnings at the points where the decision is made, not a general trace of every call. For the unknown group, the warning goes right before the existing `return`. For the missing state, the obvious move is an early return after the group check, but that would skip the work that runs before the state check today: it clears `m_CurrentAnimation` when the previous group has stopped, and it resets a stale `nextAnimVariation`. So I only log there and leave the existing `if (m_Animation[lAnimName] != null)` as the real guard. In the private method I log both failures there, because it is the only place that knows both `lName` and `animItem.m_Name`. The mismatch between those two names is exactly what needs to be seen. I am not adding a warning inside `GetRandomAnim`, because the null item it returns is already reported by the private method, along with the requested name.

Behaviour stays the same. Every branch returns the same value and plays the same states as before, and the warnings only pass `this` as context so the object is selectable in the console. I also update the method summary so it mentions the warnings. The case with no Animation component is left silent on purpose, and the summary says only which cases warn.

Example one: group Pose holds a main item Pose and a variant whose `m_Name` is Pose_VariantA. After preload, `PlayAnimation("Pose")` draws slot 1 and passes `variations[0]` to the private method. Today `m_Animation["Pose_VariantA"]` is null, so it returns false and nothing plays without any message. With the change, the result is the same, plus a warning: cannot play 'Pose'; item 'Pose_VariantA' has no animation state of that name. Example two: `PlayAnimation("Jump")` runs when group Jump exists but `PreLoadAnimation` was never called. Today nothing happens. With the change, a warning says that no animation state 'Jump' is registered.

A test could capture log output with Unity's log assertion helpers. It should check that a misnamed variant produces the warning and still starts nothing. It should also check that a correctly named setup, like the existing Kick and Pose cases, produces no warning.

@@ -467,7 +467,8 @@
 
     /// <summary>
     /// Does nothing without an Animation component, a group for the base name, or a state named
-    /// `lAnimName`, so the clips must be preloaded before this is called.
+    /// `lAnimName`, so the clips must be preloaded before this is called. A missing group or state
+    /// is reported with a warning.
     /// </summary>
     public void PlayAnimation(string lAnimName, bool lPlayInstant = false, bool lPlayIntro = true)
     {
@@ -477,7 +478,14 @@
 
             if (!m_AnimationDictionary.ContainsKey(animNDSuffix[0]))
             {
+                Debug.LogWarning(string.Format("AnimationManager: no animation group '{0}' for '{1}'; nothing is played.", animNDSuffix[0], lAnimName), this);
                 return;
+            }
+
+            // Only reports the problem; the state check further down still decides whether anything plays.
+            if (m_Animation[lAnimName] == null)
+            {
+                Debug.LogWarning(string.Format("AnimationManager: no animation state '{0}' is registered; call PreLoadAnimation first or assign a clip.", lAnimName), this);
             }
 
             AnimationGrouping currentGrouping = m_AnimationDictionary[animNDSuffix[0]];
@@ -628,7 +636,10 @@
             // animation exists?
             // then set it up
             if (m_Animation[animItem.m_Name] == null)
+            {
+                Debug.LogWarning(string.Format("AnimationManager: cannot play '{0}'; item '{1}' has no animation state of that name.", lName, animItem.m_Name), this);
                 return false;
+            }
             // The state is found by the item's own name, and its wrap mode and speed are reapplied
             // on every start; this is how `SetAnimGroupSpeed` and the copied variant settings take
             // effect.
@@ -664,6 +675,7 @@
             }
             return true;
         }
+        Debug.LogWarning(string.Format("AnimationManager: cannot play '{0}'; no animation item was given.", lName), this);
         return false;
     }
 
